The connection carries a CancelToken, but the batch operations never look at it. Syncing or importing a large device database cannot be stopped part way. Saving many items, inserting readings, recreating tables, deleting a sensor with its data and reading a long range all run to the end whatever the token says.

Cancelling should stop these operations between rows. An interrupted write should roll back as a failure already does. A cancelled read should return nothing partial. After a failed or cancelled insert, the profile's latest data time in memory should not point at readings that were rolled back.

The connection exposes a settable `CancelToken`, and the header describes every multi-row write as running in one transaction that an exception rolls back. But the token is only stored. None of the batch methods consult it. `SaveAll`, `InsertSensorData`, `CreateTables` and `DeleteSensorProfileAndRelated` loop or chain statements inside `Db.RunInTransaction` with no check at all. `ListSensorRecords` runs a single query over the whole range. The sync code hands a cancel token down into `SyncDeviceDatabase`, and that token probably ends up on this property. So a user who cancels a sync of a large device file still waits for the whole batch to finish.

The transaction machinery is already in place, which makes the fix cheap. sqlite-net's `RunInTransaction` rolls back and rethrows when its action throws. So a `CancelToken.ThrowIfCancellationRequested()` call inside the transaction body gives exactly the "stop and undo" behaviour for free. A cancelled batch behaves like any other failure part way: nothing of it is kept, and the caller sees an `OperationCanceledException`. I put that call in one small protected helper, `ThrowIfCancelled`, so the derived Aquaflex connection can use it too.

The default `CancellationToken` never cancels. Callers that never set the property therefore get exactly today's results, and no existing caller needs to change. Checking between rows costs a field read per row, which is nothing next to an insert.

In `SaveAll` the check goes before each item. In `CreateTables` it goes before each type, so a cancel after a `DROP TABLE` rolls the drop back too, since DDL is transactional in SQLite. In `DeleteSensorProfileAndRelated` there are three statements: readings by Uid, annotations by Id, then the profile row. I check before each, so a cancel between them undoes the readings already deleted. The single-statement `Delete(Type, ...)` gets one check before it executes, so a cancelled caller starts no delete. Once a statement is running it completes; I am not trying to interrupt SQLite mid-statement. The library call for that differs between builds, and the row-level granularity is enough for these loops.

`InsertSensorData` needs more than a check. It moves `profile.LatestDataTimeStamp` forward in memory for every inserted reading. If the batch is cancelled or fails after some inserts, the rollback removes those rows, but the in-memory profile keeps the newer time. Take a stored 10:00 and a batch whose first reading is at 11:00 and whose third throws. Today the profile object ends up claiming 11:00 while the table has nothing after 10:00. If that profile is saved later, the wrong time is persisted. I capture the time before the transaction and restore it in a catch that rethrows. This applies to any exception, not only cancellation, because both leave the same stale state.

I also check once more after the loop, before the `UPDATE SensorProfile`. A cancel that arrives during the last insert then still rolls back rather than committing the batch.

I leave reading objects' `Id`, `SensorId` and `SensorUid` as the failed attempt set them. The method overwrites all three on every attempt anyway, starting with `Id = 0`, so a retry with the same objects is unaffected.

The replace and skip logic stays as it is. With replace, a later reading at the same timestamp in the same batch still deletes the earlier one. Without replace, the first one still wins. I only wrap and reindent that logic.

For `ListSensorRecords`, a single `Query` call cannot be stopped between rows. To give the token a chance, the read now goes in pages of `ReadPageSize` rows, 5000, with `LIMIT ? OFFSET ?`, and the check runs before each page. Take a range holding 12000 rows. Today that is one query returning 12000. With paging it is three queries returning 5000, 5000 and 2000, and the short page ends the loop. With exactly 10000 rows, a third query returns 0 rows, which is also short and ends the loop. The result is the same list either way. When cancelled, the method throws and drops what it has read rather than returning a truncated list that a chart would show as if it were complete.

Paging by offset needs a total order. `ORDER BY Timestamp` alone leaves equal timestamps free to swap between pages, so a row could repeat or be skipped. I add `rowid` as the tie-breaker. Tables created by sqlite-net are ordinary rowid tables, so that column is always there. It doesn't change the order callers rely on, which is still oldest first.

Another connection could insert between pages and shift the offsets. So I run the paging inside `Db.RunInTransaction`. Within one transaction all pages read from the same snapshot, like the single query did. A cancel inside it just rolls back a read-only transaction.

I considered keyset paging on `Timestamp` instead of offsets. Offsets rescan skipped rows, while a keyset would seek. But timestamps are not guaranteed unique per sensor for rows written outside `InsertSensorData`. A keyset on `(Timestamp, rowid)` would need rowid in the selected columns, and the mapping has no property to receive it. Offsets over an index-friendly `SensorUid`/`Timestamp` filter are simple and correct. The extra scanning only matters for ranges of many pages, and those are exactly the reads worth being able to cancel.

The header comment gains a sentence about cancellation, and the property gets a summary saying the default never cancels. The reading comment in `ListSensorRecords` is extended to explain the tie-breaker, so nothing now says something the code no longer does.

A test should set a cancelled token on a connection and call `SaveAll` with several items. It should expect `OperationCanceledException` and find no rows saved. A second test should cancel partway through `InsertSensorData` with a token that cancels after the first reading, and check three things: no readings are stored, the `SensorProfile` row's time is unchanged, and `profile.LatestDataTimeStamp` is back to its prior value. For reads, a range larger than one page should return exactly the rows of the unpaged query in the same order, including rows sharing a timestamp. A pre-cancelled token should throw rather than return a partial list.

@@ -3,7 +3,10 @@
  * file path, and each OpenConnection makes a new connection named after the file, which the caller
  * disposes to close it. Writes that touch several rows run inside one transaction, so an exception
  * part way rolls the whole batch back. Reading tables are found from each reading's runtime type
- * or from the profile's data type, so the same methods serve every reading class.
+ * or from the profile's data type, so the same methods serve every reading class. Long batches
+ * check the connection's CancelToken between rows: a cancelled write throws
+ * OperationCanceledException and rolls back like any other failure, and a cancelled read throws
+ * without returning the part it has read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,14 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Cancels long batches on this connection between rows; the default token never cancels.
+        /// </summary>
         public CancellationToken CancelToken { get; set; }
+
+        // Readings are read in pages of this many rows so that a cancel is seen between pages
+        // rather than only after the whole range has been read.
+        const int ReadPageSize = 5000;
 
         public SQLiteNetDbConnection(SQLiteConnection db, string name)
         {
@@ -54,6 +64,15 @@
         public void Dispose()
         {
             Db.Dispose();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if CancelToken has been cancelled; inside
+        /// RunInTransaction the exception rolls the transaction back before it reaches the caller.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            CancelToken.ThrowIfCancellationRequested();
         }
 
         public virtual List<T> Select<T>() where T : new()
@@ -98,7 +117,11 @@
             Db.RunInTransaction(() =>
             {
                 foreach (var item in items)
+                {
+                    // Checked before each item, so a cancel leaves no item of the batch saved.
+                    ThrowIfCancelled();
                     Save(item, updateModified);
+                }
             });
         }
 
@@ -113,6 +136,8 @@
             // Each {n} in whereFormat becomes a ? bound to args in order, e.g. "SensorId = {0} AND
             // DataIndex = {1}" becomes "SensorId = ? AND DataIndex = ?".
             var where = string.Format(whereFormat, args.Select((a, i) => "?").ToArray());
+            // A cancelled caller starts no delete; once running, the single statement completes.
+            ThrowIfCancelled();
             return Db.Execute(string.Format("DELETE FROM \"{0}\" WHERE {1}", mapping.TableName, where), args);
         }
 
@@ -124,53 +149,74 @@
         public void InsertSensorData(SensorProfile profile, IEnumerable<ISensorData> data, bool replace = true)
         {
             var tables = new HashSet<Type>();
+            // The latest time is moved forward in memory as readings go in; if the batch fails or
+            // is cancelled, the rollback removes those readings, so the time goes back as well.
+            var latest = profile.LatestDataTimeStamp;
+            try
+            {
+                Db.RunInTransaction(() =>
+                {
+                    foreach (var reading in data)
+                    {
+                        // Checked before each reading, so a cancel keeps none of the batch.
+                        ThrowIfCancelled();
+
+                        var table = Db.GetMapping(reading.GetType()).TableName;
+                        // CreateTable adds a missing table or columns; the set limits it to the
+                        // first reading of each class in the batch.
+                        if (tables.Add(reading.GetType()))
+                            Db.CreateTable(reading.GetType());
+
+                        var where = string.Format("FROM \"{0}\" WHERE SensorUid = ? AND Timestamp = ?", table);
+                        // With replace, a stored reading of this sensor at the same timestamp is
+                        // deleted first; without it, the stored one wins and the new reading is
+                        // skipped.
+                        if (replace)
+                            Db.Execute("DELETE " + where, profile.Uid, reading.Timestamp);
+                        else if (Db.ExecuteScalar<int>("SELECT COUNT(*) " + where, profile.Uid, reading.Timestamp) > 0)
+                            continue;
+
+                        // Id 0 makes the insert assign a fresh key, and the reading is tied to the
+                        // profile by both Id and Uid.
+                        reading.Id = 0;
+                        reading.SensorId = profile.Id;
+                        reading.SensorUid = profile.Uid;
+                        Db.Insert(reading);
+
+                        // Only inserted readings count, and the latest time only moves forward:
+                        // stored 10:00 with a reading at 09:00 stays 10:00.
+                        if (profile.LatestDataTimeStamp == null || profile.LatestDataTimeStamp < reading.DataDateTimeUtc)
+                            profile.LatestDataTimeStamp = reading.DataDateTimeUtc;
+                    }
+
+                    // A cancel during the last insert still rolls back before the profile changes.
+                    ThrowIfCancelled();
+
+                    // An unsaved profile (Id 0) keeps the new time only in memory.
+                    if (profile.Id != 0)
+                        Db.Execute("UPDATE SensorProfile SET LatestDataTimeStamp = ? WHERE Id = ?", profile.LatestDataTimeStamp, profile.Id);
+                });
+            }
+            catch
+            {
+                profile.LatestDataTimeStamp = latest;
+                throw;
+            }
+        }
+
+        public void DeleteSensorProfileAndRelated(SensorProfile profile)
+        {
             Db.RunInTransaction(() =>
             {
-                foreach (var reading in data)
-                {
-                    var table = Db.GetMapping(reading.GetType()).TableName;
-                    // CreateTable adds a missing table or columns; the set limits it to the first
-                    // reading of each class in the batch.
-                    if (tables.Add(reading.GetType()))
-                        Db.CreateTable(reading.GetType());
-
-                    var where = string.Format("FROM \"{0}\" WHERE SensorUid = ? AND Timestamp = ?", table);
-                    // With replace, a stored reading of this sensor at the same timestamp is
-                    // deleted first; without it, the stored one wins and the new reading is
-                    // skipped.
-                    if (replace)
-                        Db.Execute("DELETE " + where, profile.Uid, reading.Timestamp);
-                    else if (Db.ExecuteScalar<int>("SELECT COUNT(*) " + where, profile.Uid, reading.Timestamp) > 0)
-                        continue;
-
-                    // Id 0 makes the insert assign a fresh key, and the reading is tied to the
-                    // profile by both Id and Uid.
-                    reading.Id = 0;
-                    reading.SensorId = profile.Id;
-                    reading.SensorUid = profile.Uid;
-                    Db.Insert(reading);
-
-                    // Only inserted readings count, and the latest time only moves forward: stored
-                    // 10:00 with a reading at 09:00 stays 10:00.
-                    if (profile.LatestDataTimeStamp == null || profile.LatestDataTimeStamp < reading.DataDateTimeUtc)
-                        profile.LatestDataTimeStamp = reading.DataDateTimeUtc;
-                }
-
-                // An unsaved profile (Id 0) keeps the new time only in memory.
-                if (profile.Id != 0)
-                    Db.Execute("UPDATE SensorProfile SET LatestDataTimeStamp = ? WHERE Id = ?", profile.LatestDataTimeStamp, profile.Id);
-            });
-        }
-
-        public void DeleteSensorProfileAndRelated(SensorProfile profile)
-        {
-            Db.RunInTransaction(() =>
-            {
-                // Readings go by Uid, notes by Id, then the profile row, all in one transaction.
+                // Readings go by Uid, notes by Id, then the profile row, all in one transaction;
+                // a cancel between the steps rolls back the ones already run.
+                ThrowIfCancelled();
                 var type = profile.GetDataType();
                 if (type != null)
                     Db.Execute(string.Format("DELETE FROM \"{0}\" WHERE SensorUid = ?", Db.GetMapping(type).TableName), profile.Uid);
+                ThrowIfCancelled();
                 Db.Execute("DELETE FROM ChartAnnotation WHERE SensorId = ?", profile.Id);
+                ThrowIfCancelled();
                 Db.Delete<SensorProfile>(profile.Id);
             });
         }
@@ -206,6 +252,9 @@
             {
                 foreach (var type in types)
                 {
+                    // A cancel before any type rolls back the tables already dropped or changed.
+                    ThrowIfCancelled();
+
                     // Dropping first loses every row of the table; otherwise CreateTable keeps the
                     // rows and only adds what is missing.
                     if (dropFirst)
@@ -241,11 +290,28 @@
                 return new List<ISensorData>();
 
             // Both ends are inclusive and are converted to UTC unix seconds to match Timestamp;
-            // rows come back oldest first.
-            var sql = string.Format("SELECT * FROM \"{0}\" WHERE SensorUid = ? AND Timestamp >= ? AND Timestamp <= ? ORDER BY Timestamp", mapping.TableName);
-            return Db.Query(mapping, sql, profile.Uid, VelsavelDataDateTimeConverter.ToSensorDataTimestampUtc(from), VelsavelDataDateTimeConverter.ToSensorDataTimestampUtc(to))
-                .Cast<ISensorData>()
-                .ToList();
+            // rows come back oldest first, with rowid settling the order of equal timestamps so
+            // that pages neither repeat nor skip a row.
+            var sql = string.Format("SELECT * FROM \"{0}\" WHERE SensorUid = ? AND Timestamp >= ? AND Timestamp <= ? ORDER BY Timestamp, rowid LIMIT ? OFFSET ?", mapping.TableName);
+            var fromStamp = VelsavelDataDateTimeConverter.ToSensorDataTimestampUtc(from);
+            var toStamp = VelsavelDataDateTimeConverter.ToSensorDataTimestampUtc(to);
+            var records = new List<ISensorData>();
+            // One transaction keeps every page on the same snapshot, as the single query was.
+            Db.RunInTransaction(() =>
+            {
+                while (true)
+                {
+                    // Checked before each page; a cancel throws and the rows read so far are
+                    // dropped rather than returned as if the range were complete.
+                    ThrowIfCancelled();
+                    var page = Db.Query(mapping, sql, profile.Uid, fromStamp, toStamp, ReadPageSize, records.Count);
+                    records.AddRange(page.Cast<ISensorData>());
+                    // A short page is the last one, e.g. 12000 rows come as 5000, 5000 and 2000.
+                    if (page.Count < ReadPageSize)
+                        break;
+                }
+            });
+            return records;
         }
     }
 }
